The question's tip is asked for once, just before a stage's countdown, and the question blocks are gone by the time the monkeys can be hit. A child who forgets the question can only guess, and wrong hits bring nothing but a laugh.

Let a scene have the tip played again when the player goes too long without a hit, or after several wrong hits. Designers should be able to set the waiting time, the number of wrong hits and the most replays per stage in the Inspector. Both triggers start off, so existing scenes play as today, and recorded answers must not change.

The tip reaches the player at one moment: Soundcon.playquestip is called right before Countcon.playcountdown and Countcon.gogo. After the countdown, hidequesend sends the question blocks out and drops Mask, and from then on the child has to remember what was asked. A young player who was distracted during those seconds has nothing left to go on but the answer boards.

Wrong hits do not help either. The wrong branch of Anstest sets rwdata to 0, adds the board's ansid to wrans_serials, plays Monkey_laugh and closes the mask. It does this in the same way for the first wrong hit and for the tenth, so a child who has lost the question is laughed at again and again without being told what to look for.

I see two signs that somebody is stuck: a long time without any hit, and several wrong hits without a right one between them. They deserve separate settings, because a hesitant child shows the first and an impatient one the second. Both lead to the same response, so they can share one path that replays the tip, and one cap, tipmaxrepeats, keeps the voice from nagging through a long stage.

For the waiting time I need to know when the player is able to act. Mask already answers that: hidequesend lowers it when the question is over, and Anstest raises it on every hit. Using Mask.activeSelf as the gate in Update keeps the countdown, the weapon and the light ball out of the measured time without a second flag that could drift from the real state. A coroutine started per stage would be the other option, but it would have to be stopped and restarted around every hit, which is more to get wrong than a small accumulator.

There is one trap in that gate. On a wrong hit Anstest opens and closes the mask inside the same call, so Update never finds it up and would go on counting as if nothing had happened. A child who hits a wrong monkey just before the limit would then hear the tip on top of the laugh. That is why the wrong branch calls countwronghit, which restarts idletime itself before it looks at the number of wrong hits.

The laugh matters for the second trigger too. Playing the tip straight from the wrong branch would put it over Monkey_laugh, and the words would be hard to make out. Instead, reaching the limit only sets tipdue, and Update then waits tiplaughwait, 1.5 seconds, in place of the idle limit. The figure is my estimate for the laugh, and it still has to be checked against the real clip. Another wrong hit inside that pause starts it over, so a child who taps wildly hears the tip once the tapping stops.

Take tipidleseconds at 20, tipwronghits at 2 and tipmaxrepeats at 3. At present, two wrong hits give two entries in wrans_serials, rwdata 0 and two laughs, and then silence. With the new behaviour the records and laughs are the same, wrongsincetip goes to 1 and then 2, tipdue becomes true, and once idletime reaches 1.5 with the mask down the tip plays. That replay raises tiprepeats to 1 and clears the count, so two further wrong hits are needed for the next one.

Now take the same settings and a child who does nothing. Today the board just stands there. With the change idletime grows by Time.deltaTime each frame, the tip plays when it reaches 20, and the count begins again from 0. After the third replay tiprepeats equals tipmaxrepeats and Update returns early for the rest of the stage. Since the count also runs while the tip is speaking, a limit shorter than the clip would make it cut in on itself, and the comment on the setting says so.

A right hit calls cleartip, because finding a right answer shows that the child still has the question in mind. In a stage with two right answers, one wrong hit before the first and one after it therefore do not add up to two. A tip that is due but not yet played is dropped at the same point. The start of each stage clears the same values and also sets tiprepeats to 0, so every question gets its full number of replays.

Leaving the game needs some care. The mask can be down when the player goes back, and clearing the statics takes the tip away with alldata. Update would then ask for a tip that no longer exists while the scene is still closing. Checking alldata for null at the top covers that case, and also the time before the questions have arrived.

Both triggers default to 0. With tipidleseconds at 0 and nothing due, wait is 0 and Update returns before it adds any time, while tipwronghits at 0 never lets tipdue become true. Scenes saved without these fields take the initial values, so they play as they do now. Nothing goes into allansresult, so whoever reads the results cannot tell whether a tip was repeated. G1_Btncontrol goes on calling Anstest with the same arguments.

A test should pin down that the defaults produce no replay however long the board stands open, that the second wrong hit brings one replay only after the pause, that a right hit between two wrong ones prevents it, and that the cap holds within a stage and is lifted in the next. It should also compare wrans_serials with and without the settings. What playquestip does when its previous sound is still running is decided in the sound control; it probably just starts the clip again, but I want to confirm that before a scene uses a short waiting time.

@@ -5,7 +5,9 @@
  * and before Startgame, because setstage reads the stage fields and picture answers use Assetcn's
  * textures. lightballover counts right hits; once every right answer is hit, it saves the stage
  * and moves on to the next stage, the next quiz game or the feedback. The results of all stages
- * are posted as one JSON with the token and the play time.
+ * are posted as one JSON with the token and the play time. Update can play the question's tip again
+ * for a player who waits too long or keeps hitting wrong monkeys; both are Inspector settings and
+ * start off.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +64,28 @@
 	public G1_Banani Bancon;
 	public G1_weaponcontrol Weaponcon;
 	public GameFeedBack FeedBackControl;
+
+	/// <summary>
+	/// Seconds the player may go without a hit, while Mask is down, before the tip is played again.
+	/// 0 turns this off. Keep it longer than the tip itself, since the count runs on while it plays.
+	/// </summary>
+	public float tipidleseconds=0f;
+	/// <summary>
+	/// Wrong hits, counted since the last right hit or replay, that bring the tip back. 0 turns
+	/// this off.
+	/// </summary>
+	public int tipwronghits=0;
+	/// <summary>
+	/// Most replays in one stage, whichever of the two settings asks for them.
+	/// </summary>
+	public int tipmaxrepeats=3;
+
+	//答錯後先讓猴子笑完, 再重播題目暗示
+	private const float tiplaughwait=1.5f;
+	private float idletime;
+	private int wrongsincetip;
+	private int tiprepeats;
+	private bool tipdue;
 
 	void Awake ()
 	{
@@ -112,6 +136,8 @@
 		} else if (qtype == "S") {
 			Qcon.voiceblockin ();
 		}
+		tiprepeats=0;
+		cleartip ();
 		Soundcon.playquestip ();
 		Countcon.playcountdown ();
 		Countcon.gogo ();
@@ -155,6 +181,46 @@
 		closemask ();
 	}
 
+	void Update ()
+	{
+		// Mask is up through the countdown, the weapon and the light ball, so only time in which the
+		// player can hit counts as waiting. clearalldata nulls alldata along with the tip, and after
+		// that there is nothing to replay.
+		if (alldata==null || Mask.activeSelf) {
+			idletime=0f;
+			return;
+		}
+		float wait=tipdue ? tiplaughwait : tipidleseconds;
+		if (wait<=0f || tiprepeats>=tipmaxrepeats) {
+			return;
+		}
+		idletime+=Time.deltaTime;
+		if (idletime>=wait) {
+			tiprepeats++;
+			cleartip ();
+			Soundcon.playquestip ();
+		}
+	}
+
+	private void countwronghit()
+	{
+		// Anstest raises and drops Mask within one call on a wrong hit, so Update never sees it up
+		// and the waiting time has to be restarted here.
+		idletime=0f;
+		wrongsincetip++;
+		if (tipwronghits>0 && wrongsincetip>=tipwronghits) {
+			tipdue=true;
+		}
+	}
+
+	//重新計算等待時間與答錯次數
+	private void cleartip()
+	{
+		idletime=0f;
+		wrongsincetip=0;
+		tipdue=false;
+	}
+
 	public void Anstest(bool rightorwrong,int monkeyid,GameObject hit,float x)
 	{
 		// Mask goes up for every hit. A wrong hit drops it at once; a right one leaves it up until
@@ -162,6 +228,8 @@
 		openmask ();
 		G1_ansboard board=hit.GetComponent<G1_ansboard>();
 		if (rightorwrong) {
+			// A right hit shows the question is still in mind, so a tip that was due is dropped.
+			cleartip ();
 			allansresult["ans_serials"].Add(board.ansid);
 			hit.SetActive(false);
 			BMcon.transform.position=new Vector3(x,BMcon.transform.position.y,BMcon.transform.position.z);
@@ -170,6 +238,7 @@
 			Weaponcon.weaponin ();
 		} else {
 			rwdata=0;
+			countwronghit ();
 			allansresult["wrans_serials"].Add(board.ansid);
 			Soundcon.playMonkeysound ("Monkey_laugh");
 			closemask ();
